Several of the attribute helpers give the caller no way to include inherited attributes. Checking whether a member has an attribute, running an action on it, listing a type's members that carry it, and looking attributes up by a runtime Type all consider only what is declared directly on the target. An attribute on a base class or on an overridden method is therefore missed, though the generic lookup already offers the choice. Callers should be able to ask for inherited attributes in all four helpers. Existing calls must keep their present results, and any limits of the option should be documented.

The generic GetAttributes takes an inherit argument that defaults to false, so the idea of choosing is already part of this class. Four of the helpers around it do not follow. The overload that takes a Type passes inherit: false as a constant, and its comment admits that it differs from the generic one. HasAttribute and OnAttribute call member.GetAttribute<T>() with no argument, and GetMembersWithAttribute filters through HasAttribute, so it ends up with the same fixed answer. The header comment states it plainly: those three go through GetAttribute with inheritance turned off.

That matters most for overridden members. Take a Base class with a public virtual method Run marked with a MarkerAttribute, and a Derived class that overrides Run without repeating the attribute. Today typeof(Derived).GetMembersWithAttribute<MarkerAttribute>() yields nothing for Run, because reflection returns the override and the override has no attribute of its own. A caller who wants the base declaration to count has to write the loop again by hand, which is exactly what the helper is meant to save.

I want the same optional inherit parameter on all four, placed last and defaulting to false. With the new lines, typeof(Derived).GetMembersWithAttribute<MarkerAttribute>(inherit: true) passes true to HasAttribute, which passes it to GetAttribute, and Run is yielded. Without the argument the value is false all the way down, so the result is the empty one of today. The same holds for a plain class: if only Base is marked, typeof(Derived).HasAttribute<MarkerAttribute>() stays false, and the call with inherit: true gives true. This assumes the attribute type allows inheritance, which is the default for AttributeUsage.

The alternative is a second set of methods with names that say they look at inherited attributes. That doubles the surface for one boolean, and it departs from the pattern the generic GetAttributes sets. Switching the default to true is not acceptable either, because every existing check could start to match more than it does now. Putting inherit last, after the predicate or the action, keeps positional calls valid, and a caller with no predicate can name the argument. One cost remains: optional parameters are filled in at compile time, so assemblies built against the old signatures need a rebuild, though their source does not change.

There is a platform limit that I should document instead of hiding. The call goes to ICustomAttributeProvider.GetCustomAttributes, and the reflection implementations for properties, events and parameters ignore the inherit argument. So an overridden property whose attribute sits only on the base declaration is still not found, even with inherit: true. Attribute.GetCustomAttributes does walk those, but it works on specific reflection types and not on the interface these helpers extend. Moving to it would also alter what the generic overload returns to callers who already pass true. I leave that behaviour alone and say so in the header and in the comment on GetMembersWithAttribute.

The predicate in HasAttribute needs a word too. It is applied to the single attribute that GetAttribute returns, not to every match. With inheritance on, an attribute type that allows multiple use can produce one instance from Derived and another from Base, and the predicate sees only the first. If Derived carries a value of "derived" and Base a value of "base", a predicate looking for "base" gives false, since the nearer declaration comes first. Testing all matches might be useful, but it would change answers for members that carry several attributes today, so it does not belong here. The parameter documentation will state the rule.

GetMembersWithAttribute is an iterator, so the flag is captured with the other arguments and read when the caller enumerates. Nothing about the laziness changes, and type.GetMembers() still decides which members are considered. The option widens which attributes count on a member, not which members are visited, so non-public members stay out.

Two comments become false and have to move with the code: the header sentence about inheritance being turned off, and the remark that the Type overload always ignores inherited attributes. The helpers without documentation get some, since the default and the limits are what a caller needs to know before choosing true.

Tests should pin the default first: an attribute present only on a base class or a base method is not found by any of the four helpers when inherit is omitted. The same fixtures should then be found with inherit: true. I would add a case where OnAttribute runs its action exactly once for an inherited attribute, and one where an attribute type declared with Inherited = false stays unfound. An overridden property is worth a case as well, so the documented limit is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over ICustomAttributeProvider that read attributes by type and build on one
  * another. GetAttribute takes the first match from GetAttributes. HasAttribute, OnAttribute and
- * GetMembersWithAttribute all go through GetAttribute with inheritance turned off.
+ * GetMembersWithAttribute all go through GetAttribute and hand their inherit flag on to it.
+ * Inheritance is off everywhere unless the caller asks for it. The flag goes to the provider
+ * as it is, and reflection ignores it for properties, events and parameters.
  */
 namespace Commons.Foundation
 {
@@ -12,10 +14,16 @@
 
 	public static class ReflectionAttributeExtensions
 	{
-		public static IEnumerable<object> GetAttributes(this ICustomAttributeProvider type, Type attributeType)
+		/// <summary>
+		/// Gets the attributes of a type that is only known at run time.
+		/// </summary>
+		/// <returns>The matching attributes, empty if there are none.</returns>
+		/// <param name="type">Provider to read from.</param>
+		/// <param name="attributeType">Attribute Type.</param>
+		/// <param name="inherit"><c>true</c> to include inherited attributes.</param>
+		public static IEnumerable<object> GetAttributes(this ICustomAttributeProvider type, Type attributeType, bool inherit = false)
 		{
-			// This overload always ignores inherited attributes, unlike the generic one.
-			return type.GetCustomAttributes(attributeType, inherit: false);
+			return type.GetCustomAttributes(attributeType, inherit);
 		}
 
 		public static IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider type, bool inherit = false)
@@ -51,34 +59,56 @@
 		/// </summary>
 		/// <returns><c>true</c>, if attribute found, <c>false</c> otherwise.</returns>
 		/// <param name="member">Member.</param>
-		/// <param name="predicate">Optional additional filter predicate.</param>
+		/// <param name="predicate">
+		/// Optional additional filter predicate. Only the first match is tested, also when
+		/// inherited attributes add further matches.
+		/// </param>
+		/// <param name="inherit"><c>true</c> to accept an inherited attribute.</param>
 		/// <typeparam name="T">Attribute Type.</typeparam>
-		public static bool HasAttribute<T>(this ICustomAttributeProvider member, Func<T, bool> predicate = null)
+		public static bool HasAttribute<T>(this ICustomAttributeProvider member, Func<T, bool> predicate = null, bool inherit = false)
 			where T : Attribute
 		{
-			var attr = member.GetAttribute<T>();
+			var attr = member.GetAttribute<T>(inherit);
 			// A null predicate accepts any attribute that is found.
 			return attr != null && (predicate == null || predicate(attr));
 		}
 
-		public static void OnAttribute<T>(this ICustomAttributeProvider member, Action<T> action)
+		/// <summary>
+		/// Runs the action on the first matching attribute, or does nothing if there is none.
+		/// </summary>
+		/// <param name="member">Member.</param>
+		/// <param name="action">Action that receives the attribute.</param>
+		/// <param name="inherit"><c>true</c> to accept an inherited attribute.</param>
+		/// <typeparam name="T">Attribute Type.</typeparam>
+		public static void OnAttribute<T>(this ICustomAttributeProvider member, Action<T> action, bool inherit = false)
 			where T : Attribute
 		{
-			var attr = member.GetAttribute<T>();
+			var attr = member.GetAttribute<T>(inherit);
 			if (attr != null)
 			{
 				action(attr);
 			}
 		}
 
-		public static IEnumerable<MemberInfo> GetMembersWithAttribute<T>(this Type type, Func<T, bool> predicate = null)
+		/// <summary>
+		/// Gets the public members that carry the attribute.
+		/// </summary>
+		/// <returns>The matching members.</returns>
+		/// <param name="type">Type whose members are searched.</param>
+		/// <param name="predicate">Optional additional filter predicate.</param>
+		/// <param name="inherit">
+		/// <c>true</c> to also match overriding methods whose attribute is on the base method.
+		/// Overriding properties and events still need the attribute themselves.
+		/// </param>
+		/// <typeparam name="T">Attribute Type.</typeparam>
+		public static IEnumerable<MemberInfo> GetMembersWithAttribute<T>(this Type type, Func<T, bool> predicate = null, bool inherit = false)
 			where T : Attribute
 		{
 			// Type.GetMembers returns only public members, and the loop runs lazily as the caller
 			// enumerates the result.
 			foreach (var member in type.GetMembers())
 			{
-				if (member.HasAttribute(predicate))
+				if (member.HasAttribute(predicate, inherit))
 				{
 					yield return member;
 				}
